The print options dialog always opens on the options saved for the report, if there are any. Once a report has saved options, there is no way back to the session's print settings from inside the dialog. The user has to remember and retype the printer kind, cut command, columns, margins and page flags by hand. The dialog should offer a one-click way to put every box back on the session settings and the system's default printer. OK should then keep and save those values as usual, and Cancel should still change nothing.

The constructor calls LoadSaved before it builds any control. Each control's start value is read from the public fields. The field initialisers copy the session settings from SystemClass.General, and LoadSaved may then overwrite any of them with the report's saved parameters. Printer name and orientation live in dlgPrint's PrinterSettings. OK runs ReadControls to copy the boxes back into the fields, and ShowOption saves them under the report name.

The consequence is one-directional. After a report has saved options once, the session values are only visible in the dialog if no parameter row overrides them. A user whose saved options for a report are dot matrix with 132 columns and a left margin of 600 now gets Dot matrix, 132 and 500 every time. The 500 is the clamped margin. Getting back to the session's laser, 80 columns and margin 5 means knowing those numbers and typing them in again. The dialog already knows where the session values come from, because the field initialisers name them. Nothing lets the user ask for them again.

I want a button beside OK and Cancel that puts every control back on the session settings. It changes controls only, never the fields. That keeps the existing contract intact: OK copies the boxes into the fields and saves them, while Cancel leaves the fields exactly as LoadSaved left them. After a reset, OK is what resets the report's saved options, because Save writes the same parameter names with the session values. No stored format changes. The parameter list, its order and the IsPortrait inversion stay as they are.

One alternative the code suggests is to rerun the field initialisers and rebuild the controls. That would touch the public fields before OK, which breaks the Cancel promise. It would also mean tearing down and re-adding controls. Another alternative is to clear the report's saved parameters on the server. That would be a new protocol call and a change to stored data, which I do not want. Setting the controls directly is the smallest thing that fits the dialog's existing flow.

The values to restore are exactly those the initialisers use:
- gblboolDotMatrixPrinter and gblboolThermalPrinter for the printer kind;
- gblstrCutCommand for the cut command;
- gblintNoofColumns, gblintLeftMargin and gblintRightMargin for columns and margins;
- gblboolPrintDate and gblboolPrintPageNo for the date and page flags;
- true for PrintHeader, and false for PrintTime and PrintCompress, because those fields have no session source.

The printer kind must follow the constructor's precedence. Thermal wins over dot matrix, and Laser is checked only when neither flag is set. I set all three radio buttons explicitly with the same expressions. Whichever one becomes true unchecks the others in the shared container, so the group ends with exactly one checked.

For the printer and orientation, the session default is what dlgPrint starts with: a fresh PrinterSettings, which means the system default printer and its default page orientation. I create a new PrinterSettings, select its PrinterName in the combo, and set chkLandscape from its DefaultPageSettings. The constructor assigns SelectedItem in the same way. As I understand the ComboBox, if that name is not among the installed printers, the current selection stays. ReadControls then changes the printer only if something is selected, so no invalid name can reach dlgPrint. Reading DefaultPageSettings carries the same risk as the constructor's own read of dlgPrint's settings, so I add no new failure mode there.

The group-wise box needs care. Its start value comes from the caller's isPrintGroupWs argument, but LoadSaved may replace IsPrintGroupWs with a saved value. So the field no longer tells me what the caller asked for. I keep the caller's argument in a private readonly field and reset the box to that. The box is hidden when the report offers no group-wise pages, but ReadControls still reads it. So after a reset, a hidden box can carry the caller's choice instead of the saved one. Both callers pass their own current IsPrintGroupWs, so this is the value the report already works with. The comment on the hidden box currently says IsPrintGroupWs keeps its start value, and that is no longer true after a reset, so I correct it.

The numeric boxes need the same clamping NewNumber applies at construction. A session left margin of 600 must show as 500, and a negative value as 0, otherwise assigning Value throws. Rather than copy the Math.Max/Math.Min expression, I move it into a small helper that clamps to 0 and the box's own Maximum. NewNumber sets Maximum in the initialiser before calling the helper, so its behaviour is unchanged. A column count of 80 against the 400 maximum stays 80. A session column count of 0 shows as 0, just as it does when the constructor starts from the initialiser.

The button sits at the left of the bottom row, at the same height as OK and Cancel, and joins the AddRange call. It does not become the AcceptButton or CancelButton, so Enter and Escape keep their meaning. The file's header comment describes the load/OK/Cancel flow, so I add a sentence saying the reset touches only the boxes and that OK is what makes it stick.

For callers, nothing in the public surface changes. The constructor signature is the same, and so are ShowOption's return value and the public fields they read afterwards. A caller that never clicks the new button sees identical behaviour. With the button, one example plays out like this. Saved values are Dot matrix, 132 columns and margin 600, while the session says laser, 80 and 5. The dialog opens on Dot matrix, 132 and 500. After the reset it shows Laser, 80 and 5. OK then leaves IsDotMatrix false, NoOfCols 80 and LeftMargin 5, ShowOption returns false, and Save stores those values under the report name. With Cancel after the reset, IsDotMatrix stays true, NoOfCols 132 and LeftMargin 600, as loaded.

A test should pin down five things. The reset must leave every public field untouched until OK. With both session flags set, it must check only Thermal. It must clamp out-of-range session numbers the way the constructor does. It must put the group-wise box on the constructor argument rather than on a loaded value. Cancel after a reset must return the loaded IsDotMatrix.

@@ -5,6 +5,8 @@
  * the field initialisers. OK copies the controls back into the fields through ReadControls, and
  * ShowOption then saves them for the report; Cancel leaves the fields as loaded. Printer name and
  * orientation travel in dlgPrint's PrinterSettings rather than in fields of their own.
+ * The Session defaults button puts the boxes back on the session settings without touching the
+ * fields, so only a following OK takes them over (and saves them for the report).
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly bool saveForReport;
         private readonly string reportName;
+        /// <summary>
+        /// The caller's group-wise choice, kept apart from IsPrintGroupWs (which LoadSaved may replace)
+        /// so that Session defaults can put the box back on it.
+        /// </summary>
+        private readonly bool callerPrintGroupWs;
 
         public PrintDialog dlgPrint = new PrintDialog();
         /// <summary>
@@ -61,6 +68,7 @@
             this.saveForReport = saveForReport && !string.IsNullOrEmpty(reportName);
             this.reportName = reportName ?? "";
             IsPrintGroupWs = isPrintGroupWs;
+            callerPrintGroupWs = isPrintGroupWs;
             dlgPrint.UseEXDialog = true;
             // Must run before the controls are built, because their start values are read from
             // these fields.
@@ -110,13 +118,17 @@
             chkCompress = NewCheck("chkCompress", "Compressed print", 140, 195, PrintCompress);
             chkGroupWs = NewCheck("chkGroupWs", "Print group-wise", 10, 225, IsPrintGroupWs);
             // Hidden when the report has no group-wise pages, but still read on OK, so
-            // IsPrintGroupWs then keeps its start value.
+            // IsPrintGroupWs then keeps its start value, or the caller's choice after Session
+            // defaults.
             chkGroupWs.Visible = isPrintGroupWsReq;
 
             Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(250, 290), Width = 75 };
             btnOK.Click += (s, e) => { ReadControls(); DialogResult = DialogResult.OK; Close(); };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(335, 290), Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cboPrinter, rbLaser, rbDotMatrix, rbThermal, txtCutCommand, btnOK, btnCancel });
+            // Puts the boxes back on the session settings; nothing is kept until OK.
+            Button btnDefaults = new Button { Name = "btnDefaults", Text = "Session defaults", Location = new Point(10, 290), Width = 120 };
+            btnDefaults.Click += (s, e) => ResetToSessionDefaults();
+            Controls.AddRange(new Control[] { cboPrinter, rbLaser, rbDotMatrix, rbThermal, txtCutCommand, btnOK, btnCancel, btnDefaults });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -133,9 +145,45 @@
             NumericUpDown lvNumber = new NumericUpDown { Name = name, Location = new Point(x, y), Width = 55, Maximum = maximum };
             // Keeps the start value within 0 to maximum; for example, a saved margin of 600 opens
             // as 500 and -3 opens as 0.
-            lvNumber.Value = Math.Max(0, Math.Min(maximum, value));
+            SetNumber(lvNumber, value);
             Controls.Add(lvNumber);
             return lvNumber;
+        }
+
+        /// <summary>Sets the box to the value clamped to 0 and the box's maximum.</summary>
+        private static void SetNumber(NumericUpDown number, int value)
+        {
+            number.Value = Math.Max(0, Math.Min(number.Maximum, value));
+        }
+
+        /// <summary>
+        /// Puts the controls back on the session settings, the values the field initialisers copy,
+        /// with the system's default printer and its orientation. Only the controls change; the
+        /// fields follow on OK, and Cancel still leaves them as loaded.
+        /// </summary>
+        private void ResetToSessionDefaults()
+        {
+            PrinterSettings lvDefault = new PrinterSettings();
+            // As in the constructor, a default printer missing from the list leaves the selection
+            // as it is.
+            cboPrinter.SelectedItem = lvDefault.PrinterName;
+            chkLandscape.Checked = lvDefault.DefaultPageSettings.Landscape;
+            bool lvDotMatrix = SystemClass.General.gblboolDotMatrixPrinter;
+            bool lvThermal = SystemClass.General.gblboolThermalPrinter;
+            // Same precedence as the constructor: Thermal wins over dot matrix.
+            rbLaser.Checked = !lvDotMatrix && !lvThermal;
+            rbDotMatrix.Checked = lvDotMatrix && !lvThermal;
+            rbThermal.Checked = lvThermal;
+            txtCutCommand.Text = SystemClass.General.gblstrCutCommand ?? "";
+            SetNumber(nudCols, SystemClass.General.gblintNoofColumns);
+            SetNumber(nudLeft, SystemClass.General.gblintLeftMargin);
+            SetNumber(nudRight, SystemClass.General.gblintRightMargin);
+            chkHeader.Checked = true;
+            chkDate.Checked = SystemClass.General.gblboolPrintDate;
+            chkTime.Checked = false;
+            chkPageNo.Checked = SystemClass.General.gblboolPrintPageNo;
+            chkCompress.Checked = false;
+            chkGroupWs.Checked = callerPrintGroupWs;
         }
 
         /// <summary>Shows the options and returns whether the printer is a dot-matrix (or thermal) one.</summary>
